The example prints every event the client engine delivers. For each one it asks reflection again for the type's public property list and builds the output line out of several throwaway strings per field. A messages file with many events therefore spends most of its time rediscovering the same few event types and churning allocations. This makes the example a poor tool for watching heavy traffic.

The per-event printing should do only the work that depends on the event's values. The printed text, field order, value formatting and failure behaviour must stay exactly as they are today.

Every event handler is wired to `Print`, which passes the event args to `PrintProperties`. That method calls `o.GetType().GetProperties()` each time. It then feeds a LINQ `Select` over the properties into `string.Join`, and the lambda concatenates `p.Name + "=" + p.GetValue(o)` for every property. So each delivered message costs one fresh `PropertyInfo[]`, because `GetProperties` hands back a new copy on every call. It also costs a `Select` iterator, a closure and a delegate. On top of that, each property creates two intermediate strings before `string.Join` copies them once more into the result.

The set of event types is small and fixed. The events raised are the twenty-one subscribed in `Main`, plus the two settings objects printed at startup. The property list of a type and the `Name=` text in front of each value never change once the type is loaded. Only the values differ between two events of the same kind. That makes the property list and the prefixes the obvious thing to compute once per type, and the value reads the only part that has to stay on the per-event path.

I will keep a per-type layout in a `ConcurrentDictionary<Type, ...>`, filled through `GetOrAdd`. I choose the concurrent dictionary over a plain `Dictionary` because the events come out of the native engine during `tmcstub_deliver`. That probably happens on the calling thread, but nothing in this program guarantees it, so a structure that is safe for concurrent readers and writers costs nothing extra here. The layout is a small private nested class holding the `PropertyInfo[]` from `GetProperties()` and a parallel `string[]` of `Name + "="` prefixes. Building the layout still uses LINQ, but only once per type. The line itself is built in a `StringBuilder`, presized roughly from the title and the property count. The loop appends `", "` between entries, then the cached prefix, then `GetValue(o)`. Finally `Console.WriteLine` writes the finished string.

I also considered going further and compiling a getter delegate per property with expression trees. That would remove the remaining reflection call per field. But it would change how failures surface. A property getter that throws reaches `GetValue` callers wrapped in a `TargetInvocationException`, while a compiled getter lets the raw exception through. Indexers and static properties, which `GetProperties()` also returns, would need their own special paths as well. The task demands that failure behaviour stays unchanged, and the remaining `GetValue` cost is small next to the allocations being dropped. So `GetValue` stays, called exactly as before.

The output has to match character for character. The cached array is what `GetProperties()` returns for that type, and reflection returns properties in a stable order for a given type. So the field order is the same as today's order of a fresh call. `StringBuilder.Append(object)` appends nothing for `null` and otherwise calls `ToString()`. That is the same as what string concatenation does with the object operand, so a null field still prints as `Name=` with nothing after it, and numbers and booleans keep current-culture `ToString` output such as `True`. The title, the `": "` separator and the `", "` between fields are unchanged. A type with no public properties still prints `Title: ` with a trailing space and nothing after it, because the loop body simply never runs.

Failure behaviour also holds. Today `string.Join` drives the lazy `Select`, so an exception from any getter aborts the call before anything is written. In the new loop the values are still read in order and before `Console.WriteLine`, so an exception still leaves no partial line and propagates as the same `TargetInvocationException`. An indexer returned by `GetProperties()` would still make `GetValue(o)` throw at print time as it does now, instead of failing somewhere else. Building the layout itself only reads names, so it cannot throw for a type that `GetProperties()` accepts.

Here is a concrete case. Take a call-state event delivered a thousand times. Today that means a thousand `GetProperties` calls and a thousand property arrays, and for an args type with, say, five properties, about ten thousand intermediate strings before the joins. With the cache there is one `GetProperties` call and five prefix strings in total. Each event then allocates one builder and one final string, plus whatever the values' own `ToString` produces. The startup lines for `CtiLogin` and `Telephony` go through the same path. They print `CtiLogin: ...` and `Telephony: ...` with the values set in `Main`, such as `Port=4711`, `DialKey=112` and `PrivateState=True`, in the same positions as today.

The change needs `System.Collections.Concurrent`, `System.Reflection` and `System.Text` imported. `System.Linq` stays in use for the prefixes. `Print` itself and the doc comments remain accurate, because `PrintProperties` still prints all public properties of an object. No public name of the program changes, and nothing outside `Program` calls these private members.

A test should run the example on a messages file that repeats several event kinds, including one with a null string field. It should compare the whole output with what the current build prints. It should also check that two events of one type print their own values and not stale ones, which guards against caching anything that depends on the value.

@@ -4,9 +4,12 @@
  * file named on the command line.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using TMClientAccess;
 
 internal static class Program
@@ -14,6 +17,10 @@
 	/// <summary>the client engine stand-in of stubs/ delivers the messages written in text</summary>
 	[DllImport("TMClientEngine")]
 	private static extern void tmcstub_deliver(string text);
+
+	/// <summary>the public properties and their printed prefixes per type, looked up once per type</summary>
+	private static readonly ConcurrentDictionary<Type, PropertyLayout> Layouts =
+		new ConcurrentDictionary<Type, PropertyLayout>();
 
 	private static int Main(string[] args)
 	{
@@ -80,7 +87,33 @@
 	/// <summary>prints all public properties of an object</summary>
 	private static void PrintProperties(string title, object o)
 	{
-		Console.WriteLine(title + ": " + string.Join(", ",
-			o.GetType().GetProperties().Select(p => p.Name + "=" + p.GetValue(o))));
+		PropertyLayout layout = Layouts.GetOrAdd(o.GetType(), PropertyLayout.Of);
+		StringBuilder line = new StringBuilder(title.Length + 2 + layout.Properties.Length * 16);
+		line.Append(title).Append(": ");
+		for (int i = 0; i < layout.Properties.Length; i++)
+		{
+			if (i > 0)
+				line.Append(", ");
+			line.Append(layout.Prefixes[i]).Append(layout.Properties[i].GetValue(o));
+		}
+		Console.WriteLine(line.ToString());
+	}
+
+	/// <summary>the public properties of a type in reflection order with their "Name=" prefixes</summary>
+	private sealed class PropertyLayout
+	{
+		public readonly PropertyInfo[] Properties;
+		public readonly string[] Prefixes;
+
+		private PropertyLayout(PropertyInfo[] properties)
+		{
+			Properties = properties;
+			Prefixes = properties.Select(p => p.Name + "=").ToArray();
+		}
+
+		public static PropertyLayout Of(Type type)
+		{
+			return new PropertyLayout(type.GetProperties());
+		}
 	}
 }
